The sauce slot celebrates only once, with particles and a sound the first time it becomes active. When the player later raises the sauce level, the slot takes its new look with no effect at all, so a paid step up is easy to miss. Play the same unlock effect once when an unlocked slot is set up at a higher sauce level than it last had. Setting it up again at the same or a lower level stays quiet, as does a locked slot. Players with existing saves should not get an effect for levels they already own. The first-unlock effect stays.

The unlock effect lives in DoActiveItems, behind a saved flag made of unlockItemsStatus, the object's name and "Particles". The flag is written as 1 just before the particles are switched on and upgradeItemSound(1) plays, so that block can run only once per save. The header says the slot picks its sprites from saved flags, and upgradeItem is where the level choice and the price are settled. Nothing in the effect block looks at the sauce level, so a slot that has already been activated gets no feedback from it when the level rises.

What is missing is a memory of the level the player last saw. The Particles flag cannot serve, since it only says that the slot has been activated at some point. Clearing it on a level change would replay the effect, but it would mix two meanings in one key and leave the first-activation rule depending on who cleared it. I prefer a separate saved integer beside it, keyed the same way by unlockItemsStatus and this.name with the suffix "ShownLevel". The existing keys keep their names and values.

A plain field holding the last level would be simpler, but it is lost whenever the scene is reloaded or the game restarts. Upgrades are probably bought somewhere other than the kitchen where the slot is set up, and in that case a field would never see the old level and the new one together. PlayerPrefs already holds the sauce flags, so keeping the shown level there lets both survive in the same way.

The check belongs at the end of upgradeItem, after the price, because by then the slot has its final look. A locked slot must neither play nor record anything, otherwise a level bought while it is locked would count as already shown. I test gameObject.activeSelf for that, which fits the header's statement that the slot toggles itself by its unlock flag. It relies on the active state being settled before the check is reached, so the order inside upgradeItem is worth confirming.

Existing saves need care. They have no shown level, and reading a missing one as 0 would set off the effect for a player who bought level 2 long ago. I read it with a default of -1 and treat that as "nothing recorded yet": the current level is stored and nothing plays. The same rule covers the first activation, where DoActiveItems plays the effect itself and a second sound on top would be wrong. If the level ever falls, for instance after a partial reset, the lower value is stored quietly and a later rise counts again.

Take a slot whose Particles flag is 1 and whose shown level is 0, with the unlockSauce "1" flag newly set. Today the effect block is skipped and the player sees and hears nothing from it. With the new check the level reads as 1, which is above 0, so 1 is stored and the effect plays; a second upgradeItem call finds 1 against 1 and stays silent. For an old save with the "2" flag set and no shown level, the comparison sees -1, stores 2 and plays nothing.

Replaying has one trap. The particles object may still be active from its earlier effect, and SetActive(true) on an active object does nothing. The shared helper therefore switches it off and then on, and the first activation uses the same helper. When the particles start inactive, as an unlock effect probably does, that first activation is the same as before. The level reader checks the "2" flag before the "1" flag; it has to agree with the order used for choosing the sprites, so its comment says so.

SweetManager looks this component up with GetComponent<AdOn4>, and that still works because the type and its public methods keep their signatures; the additions are private. A test should pin down silence when nothing is recorded, one effect on a rise from 0 to 1, one on a jump from 0 to 2, silence on a repeat call and on a fall, and a locked slot that leaves the shown level unwritten. It should also confirm that a first activation plays the sound exactly once.

@@ -2,7 +2,8 @@
  * Runs the sauce slot that is tied to the fish upgrade. It picks a raw sprite and a plated sprite
  * from saved flags, toggles itself by its unlock flag, and hands a plated clone to the sauce
  * manager when tapped or auto-served. saucePlateImage and priceOfItem are only set by upgradeItem,
- * which has to run before any serving.
+ * which has to run before any serving. It also replays the unlock effect once when the sauce
+ * level has risen since the slot was last set up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -76,6 +77,7 @@
         }
         // This price is independent of the level branch chosen above.
         priceOfItem = ItemsEconomy.instance.PRICE_OF_SAUCE;
+        showSauceLevelEffect();
     }
     public override void DoActiveItems()
     {
@@ -83,19 +85,56 @@
         // to stay stable.
         if (PlayerPrefs.GetInt(GameConstants.unlockItemsStatus + this.name, 0) == 1 || byDefaultUnlock)
         {
-            // Saving the Particles flag first limits the unlock effect and sound to the first
-            // activation.
+            // Saving the Particles flag first limits this effect to the first activation. Later
+            // rises of the sauce level are handled by showSauceLevelEffect.
             if(PlayerPrefs.GetInt(GameConstants.unlockItemsStatus + this.name+"Particles", 0) == 0) {
                 PlayerPrefs.SetInt(GameConstants.unlockItemsStatus + this.name + "Particles", 1);
 
-                unlockParticles.SetActive(true);
-                SoundManager._instance.upgradeItemSound(1);
+                playUnlockEffect();
             }
             this.gameObject.SetActive(true);
         }
         else
         {
             this.gameObject.SetActive(false);
+        }
+    }
+
+    // Switching the particles off first lets them start again when an earlier effect has left
+    // them active.
+    private void playUnlockEffect()
+    {
+        unlockParticles.SetActive(false);
+        unlockParticles.SetActive(true);
+        SoundManager._instance.upgradeItemSound(1);
+    }
+
+    // The flags are checked in the order upgradeItem uses for the sprites: 2 first, then 1.
+    private int currentSauceLevel()
+    {
+        if (PlayerPrefs.GetInt(GameConstants.unlockSauce + "2", 0) == 1)
+        {
+            return 2;
+        }
+        return PlayerPrefs.GetInt(GameConstants.unlockSauce + "1", 0) == 1 ? 1 : 0;
+    }
+
+    private void showSauceLevelEffect()
+    {
+        // A locked slot is inactive and must not record a level the player has not seen on it.
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+        // -1 means no level is recorded yet, as on a first activation or an older save. The level
+        // is then only stored.
+        string shownLevelKey = GameConstants.unlockItemsStatus + this.name + "ShownLevel";
+        int shownLevel = PlayerPrefs.GetInt(shownLevelKey, -1);
+        int sauceLevel = currentSauceLevel();
+        PlayerPrefs.SetInt(shownLevelKey, sauceLevel);
+        if (shownLevel >= 0 && sauceLevel > shownLevel)
+        {
+            playUnlockEffect();
         }
     }
 
